The ER viewer has one spelling for each Firebird metadata collection name, but no way to ask whether a string from a setting, a menu or a user is one of those names. Code that gets "tables" or "Generator " today cannot tell that it is not a known collection, and cannot recover the defined spelling. The viewer needs to list every known name, check a string against that list exactly, and map a differently cased spelling to its defined form.

Today the class is nothing but const strings whose values match their names. The header comment says so: no state, no methods, and nothing checks that a name is supported. That is fine when the viewer passes a literal such as Tables straight through. It stops being enough once a name comes from outside the source, for example a stored view setting or a selection the user types. There is also no single list of the names the class defines, so code that wants to fill a dropdown or loop over every collection has to repeat all thirty-four constants.

I want three things: the full list, an exact membership test, and a case-insensitive lookup that returns the defined spelling. I keep the list in one private static readonly array built from the constants themselves, so each spelling still exists only once. The array stays private because a static readonly array is still writable element by element. A caller that asks for the list gets a Clone of it, so nobody can damage the shared copy. IstBekannt uses Array.IndexOf, which compares strings by ordinal equality. That matches how the consts are meant to be used verbatim. Normalisieren walks the array with StringComparison.OrdinalIgnoreCase and returns the stored element, never the caller's string.

I considered turning the names into an enum or a Dictionary keyed case-insensitively. An enum would break every caller that uses the consts as strings today. A dictionary adds a second structure to keep in step for a list of thirty-four entries, where a linear scan costs nothing. The consts stay exactly as they are, so all existing uses still compile and get the same values.

The edge cases are mostly the ones the class already warns about. Generator and Generators are different strings, and so are Trigger and Triggers. A case-insensitive match does not merge them, because they differ in length, not only in case. The comment on that pair should say the lookup keeps them apart. Null gives false from IstBekannt and null from Normalisieren, without an exception. I do not trim whitespace, because a name with a trailing blank is a different string, and silently fixing that would hide a bad value. Array and StringComparison need a using System directive, which the file does not have yet. The header comment becomes false once the class has methods and a static field, so I rewrite it. It should still say that a known name is not proof that the provider supports the collection.

For example, IstBekannt("Tables") gives true, while IstBekannt("tables") gives false because the comparison is ordinal. Normalisieren("tables") gives "Tables", and Normalisieren("GENERATORS") gives "Generators", not "Generator". Normalisieren("Generator ") gives null because of the trailing space. Today none of these calls exist, and the only way to judge such a string is ad-hoc comparison at the call site.

A test should check that AlleNamen returns thirty-four entries, all distinct, in declaration order. It should check that changing the returned array does not change a second call. It should also check that every const passes IstBekannt, that the case variants above map as described, and that null is handled without throwing.

@@ -1,9 +1,12 @@
 /*
  * Gathers string constants whose values equal their own names, giving collection names such as
  * Tables, Columns or ForeignKeys one compile-checked spelling instead of scattered literals. The
- * class holds no state and no methods. Nothing here checks that a name is supported; each string
- * is only as valid as whatever code receives it.
+ * class also lists every name it defines, tells whether a string is exactly one of them, and maps
+ * a differently cased spelling to the defined one. A known name is still no proof that the
+ * provider supports it; each string is only as valid as whatever code receives it.
  */
+using System;
+
 namespace ns_er_viewer
 {
     class cls_fb_db_objekte
@@ -28,7 +31,8 @@
         internal const string Functions = "Functions";
         /// <summary>
         /// Generator and Generators, like Trigger and Triggers, are distinct strings, so swapping
-        /// singular for plural yields a different collection name.
+        /// singular for plural yields a different collection name. Normalisieren keeps them apart
+        /// as well, since they differ in more than case.
         /// </summary>
         internal const string Generator = "Generator";
         internal const string Generators = "Generators";
@@ -51,5 +55,41 @@
         internal const string ViewColumns = "ViewColumns";
         internal const string ViewPrivileges = "ViewPrivileges";
         internal const string Views = "Views";
+
+        /// <summary>
+        /// Every name defined above, in declaration order. Private so that no caller can alter it.
+        /// </summary>
+        private static readonly string[] alle = new string[]
+        {
+            CharacterSets, CheckConstraints, CheckConstraintsByTable, Collations,
+            ColumnPrivileges, Columns, DataSourceInformation, DataTypes, Domains,
+            Exceptions, ForeignKeyColumns, ForeignKeys, Functions, Generator, Generators,
+            IndexColumns, Indexes, MetaDataCollections, PrimaryKeys, ProcedureParameters,
+            ProcedurePrivileges, Procedures, ReservedWords, Restrictions, Roles, Tables,
+            TableConstraints, TablePrivileges, Trigger, Triggers, UniqueKeys, ViewColumns,
+            ViewPrivileges, Views
+        };
+
+        internal static string[] AlleNamen()
+        {
+            return (string[])alle.Clone();
+        }
+
+        internal static bool IstBekannt(string name)
+        {
+            return name != null && Array.IndexOf(alle, name) >= 0;
+        }
+
+        internal static string Normalisieren(string name)
+        {
+            if (name == null)
+                return null;
+            foreach (string bekannt in alle)
+            {
+                if (string.Equals(bekannt, name, StringComparison.OrdinalIgnoreCase))
+                    return bekannt;
+            }
+            return null;
+        }
     }
 }
